The identification character painted on each output is always 72-point Arial, whatever the size of the output. On a very high resolution output it looks small and is hard to read from a distance, and on a small one it can take up too much room. Let code that uses DisplayOutputsIdentifier set a TextSizeRatio, the character's size as a fraction of the shorter side of its output, from 0 to 0.5. Values outside that range should be refused with an ArgumentOutOfRangeException. Left at its default of 0, the painting must stay exactly as it is today.

IdentifyOutputs builds one font, Arial at 72, before it enters the loop over the attached outputs, and measures and draws every output's character with it. The size of the output never enters into that choice, even though output.Area is read at the top of each pass. The purpose of the character is to be recognised at a glance on a physical screen, so a size that ignores the screen is the weak point here.

A size of 72 without a unit is in points, which at 96 dpi comes to 96 pixels. On an output of 960 by 1080 that is a tenth of the shorter side, which seems reasonable. On an output of 3840 by 2160 the same 96 pixels are under a twentieth of the shorter side. Two outputs of different resolution on one display also get characters that look unequal for no good reason.

I want the size to be a choice made by the owner of the identifier, expressed relative to the output. A plain font size property would be the smaller step, but one number would still be shared by every output in the loop, and the caller would have to work out the resolutions itself. A ratio lets one setting give the right result for each output. I base it on the shorter side because a portrait output or a narrow strip would otherwise get a character sized for a length it does not have across.

Because the size now depends on the output, the font has to be made inside the loop, just before MeasureString, and released right after DrawString. The shared font and its disposal at the end of the method go away, while the brush stays shared. A small private method picks the font: with a ratio of 0 it returns the same Arial 72 as now, otherwise Arial with an em size in pixels. I choose pixels because the output bounds it is computed from are in pixels, and points would bring the dpi of the Graphics into the result. The cost is one font per output per paint, which is minor for the handful of outputs a display has.

With a ratio of 0.1, the 960 by 1080 output gets 96 pixels, the same as today at 96 dpi, and the 3840 by 2160 output gets 216 pixels instead of 96. With the ratio left at 0, both still get 72 points. Since measuring and drawing use the same font, the text rectangle follows the new size. The glow should follow as well, since DrawTextBackground is handed that rectangle, though its own arithmetic is worth a look when checking this.

The range needs a ceiling. The em size is only the nominal height; the measured box is somewhat taller, and a circle around it is larger again. Half of the shorter side is, by my estimate, about as far as one can go while leaving comfortable room for the glow, so I refuse anything above 0.5. Negative values make no sense and are refused too. I write the check as a negated in-range test so that NaN, which fails every comparison, is also rejected rather than reaching the font constructor. One more case is an output whose area has a zero side: the product is then 0, and a Font refuses an em size of 0. Today such an output does not upset the font at all, so I hold the computed size to at least 1 pixel.

Existing callers must see no difference. The edge pattern form paints with the Center position and the display areas form with UpperLeft, and neither sets a ratio, so both remain on the fixed font. The signature of IdentifyOutputs is unchanged, and the new setting takes effect at the next paint; a form that changes it while visible has to invalidate itself, as it would for any other visual setting.

A test should pin down that the default is 0 and that painting with it matches the present picture. It should also check that 0 and 0.5 are accepted while -0.1, 0.51 and NaN throw and leave the earlier value in place. Painting two outputs of different size with a ratio of 0.1 into a bitmap should show the character larger on the bigger one, and an output with a zero side should paint without an exception.

@@ -21,6 +21,10 @@
         #region private data members
 	    IPowerDeskCompatibleDisplay	mPDeskDisplay	= null;
         UserFriendlyOutputIndexTranslator mIndexTranslator = null;
+        // Upper limit of TextSizeRatio; it leaves room in the output for the glow around the text.
+        private const float MaxTextSizeRatio = 0.5f;
+        // 0 means the fixed 72 point size.
+        private float mTextSizeRatio = 0f;
         #endregion
 
         #region constructor
@@ -44,7 +48,6 @@
         public void IdentifyOutputs(System.Drawing.Graphics graphics, IdentificationPosition position)
         {
             System.Drawing.Brush textBrush = new System.Drawing.SolidBrush(System.Drawing.Color.DarkBlue);
-            System.Drawing.Font bigFont = new System.Drawing.Font("Arial", 72);
             foreach (IAttachedOutput output in mPDeskDisplay.AttachedOutputs)
             {
                 System.Drawing.Rectangle outputBounds = output.Area;
@@ -56,6 +59,7 @@
                 // index is passed by ref and stays 0 if the translator does not set it.
                 mIndexTranslator.GetUserFriendlyIndex(output.Index, ref index);
                 string displayIndex = Conversions.IntIndexToChar(index).ToString();
+                System.Drawing.Font bigFont = CreateTextFont(outputBounds.Size);
                 System.Drawing.SizeF indexSize = graphics.MeasureString(displayIndex, bigFont);
                 // ToSize truncates, so adding 0.5 first rounds to the nearest pixel: a width of
                 // 71.6 becomes 72.
@@ -83,9 +87,21 @@
                 DrawTextBackground(graphics, outputBounds, ref textBounds);
                 graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
                 graphics.DrawString(displayIndex, bigFont, textBrush, textBounds);
+                bigFont.Dispose();
             }
-            bigFont.Dispose();
             textBrush.Dispose();
+        }
+
+        private System.Drawing.Font CreateTextFont(System.Drawing.Size outputSize)
+        {
+            if (mTextSizeRatio == 0f)
+            {
+                return new System.Drawing.Font("Arial", 72);
+            }
+            // The size is in pixels, like the output bounds. A Font refuses an em size of 0, so an
+            // output with an empty area still gets 1 pixel.
+            float emSize = Math.Min(outputSize.Width, outputSize.Height) * mTextSizeRatio;
+            return new System.Drawing.Font("Arial", Math.Max(emSize, 1f), System.Drawing.GraphicsUnit.Pixel);
         }
 
         private void DrawTextBackground(System.Drawing.Graphics g, System.Drawing.Rectangle boundingRectangle, ref System.Drawing.Rectangle textRectangle)
@@ -147,6 +163,27 @@
         }
         #endregion
         #region public properties
+        /// <summary>
+        /// Gets or sets the size of the identification character, as a fraction (0 to 0.5) of the
+        /// shorter side of its output. The default, 0, keeps a fixed size of 72 points.
+        /// </summary>
+        public float TextSizeRatio
+        {
+            get
+            {
+                return mTextSizeRatio;
+            }
+            set
+            {
+                // Written as a negated range test so that NaN is refused too.
+                if (!(value >= 0f && value <= MaxTextSizeRatio))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The text size ratio must be between 0 and 0.5.");
+                }
+                mTextSizeRatio = value;
+            }
+        }
+
         public UserFriendlyOutputIndexTranslator IndexTranslator
         {
             get
